On each run, the application inventory job puts every newly discovered route observation into one sensor message, however many there are. For a large application, the first inventory can therefore be a single very large message. Please bound this: send a big inventory as several application inventory messages of at most 500 route entries each, in discovery order, each with the same application details as today. All entries of one route must stay together in one message, even if that route alone exceeds the limit. Inventories within the limit should still go out as one message, and an empty inventory as none.

Today the job asks `_routeDiscoveryManager` for the unreported routes and flattens their observations into one list, `discoveredRoutes`, with one `DiscoveredRouteDTO` per observation. If that list is empty, the job returns. Otherwise the whole list becomes the `Routes` value of one `ApplicationInventoryDTO`. Nothing between the flattening and that assignment looks at how long the list is, apart from the test for zero.

The size of the message therefore follows the size of the application. The worst case is probably the first run after startup, when every route the manager knows about is still unreported. An application with thousands of endpoints would then produce one message with thousands of entries, which has to be serialized and handled as a unit. Later runs are probably small, because they only concern routes that have not been reported yet.

Sending several inventory messages should fit how the job already works. It asks only for unreported routes, so successive runs already produce separate messages that each cover part of the application. The receiving side must probably treat them as additions rather than as replacements for the full inventory. That still has to be checked against the server, but the message type and its fields do not change, only how many entries one message carries.

The simplest split would cut the flat list every 500 entries. I decide against it because of something the present code guarantees: all observations of a route that are flattened in one run travel in the same message. The two DTOs for GET /a and POST /a share one `Signature`, and a cut by position could put them in different messages. I don't know whether the receiver relies on seeing them together, so I keep that property. The job first gathers one route's DTOs in `routeEntries` and then decides which batch the whole group joins.

The decision is one condition: if the current batch is not empty and adding the group would take it above `MaxRoutesPerMessage`, the batch is closed and a new one is started. Take 300 routes with two observations each. The present code sends one message with 600 entries. With the new code, the first 250 routes fill a batch to exactly 500, which is allowed because the comparison is strictly greater than. Route 251 would make it 502, so it starts a second batch, and the result is two messages with 500 and 100 entries. If a batch holds 499 entries and the next route has two observations, the batch closes at 499 rather than being filled up with half a route.

A single route with more than 500 observations cannot satisfy both the limit and the wish to keep routes whole. I let it exceed the limit. For a route with 600 observations, any batch already in progress is closed, and the 600 entries form a batch of their own. The next route closes that batch in turn, so nothing else is added to it. The check for a non-empty current batch matters here, because without it an oversized first route would put an empty list into `batches`.

Routes without observations need care as well. Their group is empty, so they add nothing, but after an oversized batch such a route can still trigger the close and leave `currentBatch` empty at the end. The final check adds the last batch only when it has entries, which covers this case and also the run where no route has any observations. In that run `batches` stays empty and no message is built, which matches the early return today.

I collect all batches before enqueuing any of them, instead of sending each one as soon as it is full. Today nothing is sent if reading the routes or their observations throws, and sending during the loop would leave a partial inventory behind. Building the message moves into `EnqueueInventory`, which is called once per batch, so every message carries the same kind of application details. Each batch is its own list instance, so a message never shares its `Routes` list with another one. The limit is a private constant, because a constructor parameter would affect whatever constructs the job, and nothing here calls for tuning it per installation. The header comment also has to change, since it promises a single message and says that all the work happens in `DoJob`.

A test should pin down the boundaries: exactly 500 entries give one message, and 501 entries from single-observation routes give two messages with 500 and 1. It should also cover a two-observation route arriving at 499, an oversized route between two small ones, and an oversized route followed by one without observations, which must not produce an empty message. Across all messages, the concatenated entries should equal the flat list of today, in the same order. A run whose routes have no observations should enqueue nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs as a background job that, while route coverage is enabled, collects the routes the
  * discovery manager reports as unreported. It flattens each route's observations into one DTO per
- * URL and verb, and enqueues them as a single application inventory sensor message. The message
+ * URL and verb, and enqueues them as application inventory sensor messages. A large inventory is
+ * spread over several messages, and the DTOs of one route always share a message. Each message
  * also carries the application's server path, virtual path and agent language. When no observation
- * is found, nothing is enqueued. The constructor binds DoJob as the job's delegate, so all the
- * work happens in that one method.
+ * is found, nothing is enqueued. The constructor binds DoJob as the job's delegate, so every run
+ * starts there; EnqueueInventory builds and enqueues each message.
  */
 using LanlaTra.RouteCoverage;
 using LanlaTra.Sensors.Jobs;
@@ -18,6 +19,10 @@
 {
     public class SendApplicationInventoryJob : SimpleSensorBackgroundJob
     {
+        // Counts DTOs, that is one per observation. Only a single route with more observations
+        // than this makes a message exceed the limit.
+        private const int MaxRoutesPerMessage = 500;
+
         private readonly RouteDiscoveryManager _routeDiscoveryManager;
         private readonly SensorsInitState _sensorsInitState;
         private readonly IAgentLangUtil _agentLangUtil;
@@ -48,30 +53,53 @@
 
             var newDiscoveredRoutes = _routeDiscoveryManager.GetUnreportedRoutes();
 
-            var discoveredRoutes = new List<DiscoveredRouteDTO>();
+            // All batches are collected before the first one is enqueued, so a failure while
+            // reading the routes does not leave a partial inventory in the queue.
+            var batches = new List<List<DiscoveredRouteDTO>>();
+            var currentBatch = new List<DiscoveredRouteDTO>();
 
             // A route with two observations, such as GET /a and POST /a, yields two DTOs that
             // share one Signature. A route with no observations yields none.
             foreach (var reportedRoute in newDiscoveredRoutes)
             {
+                var routeEntries = new List<DiscoveredRouteDTO>();
                 foreach (var observation in reportedRoute.Observations)
                 {
-                    discoveredRoutes.Add(new DiscoveredRouteDTO
+                    routeEntries.Add(new DiscoveredRouteDTO
                     {
                         Signature = reportedRoute.Signature,
                         Url = observation.Url,
                         Verb = observation.Verb
                     });
                 }
+
+                // A route is never divided between messages. If it does not fit into the current
+                // batch, it starts the next one.
+                if (currentBatch.Count > 0 &&
+                    currentBatch.Count + routeEntries.Count > MaxRoutesPerMessage)
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<DiscoveredRouteDTO>();
+                }
+
+                currentBatch.AddRange(routeEntries);
             }
 
-            // Routes with no observations leave the list empty, and no empty inventory message is
-            // sent.
-            if (discoveredRoutes.Count == 0)
+            // Routes with no observations can leave the last batch empty, and no empty inventory
+            // message is sent.
+            if (currentBatch.Count > 0)
             {
-                return;
+                batches.Add(currentBatch);
             }
 
+            foreach (var batch in batches)
+            {
+                EnqueueInventory(batch);
+            }
+        }
+
+        private void EnqueueInventory(List<DiscoveredRouteDTO> routes)
+        {
             // The paths come from the application held in the shared init state, so every message
             // names the same application.
             var message = new ApplicationInventoryDTO
@@ -79,7 +107,7 @@
                 ServerPath = _sensorsInitState.Application.ServerPath,
                 AppPath = _sensorsInitState.Application.VirtualPath,
                 AppLanguage = _agentLangUtil.GetAgentLanguage(),
-                Routes = discoveredRoutes
+                Routes = routes
             };
 
             var profilerMsg = new SensorMessage(ProfilerMessageType.Sensors_ApplicationInventory, message);
